Night shifts do not draw properly on the weekly timeline. A schedule interval that starts late in the evening runs off the end of its own day instead of continuing into the next morning. An adherence interval that crosses midnight, such as 23:00 to 01:00, gets a negative width and does not appear at all.

Any interval that passes midnight should be drawn up to the end of its start day, with the remainder shown at the start of the following day's column. For schedule bars, that remainder should keep the same double-tap information popup.

Intervals that stay within one day must look exactly as they do now.

The timeline path in GetScheduleAdherence places each bar by converting a time of day into minutes and multiplying by adherenceBarLengthRatio. Schedule bars take their width from Duration × 60 × the ratio. Adherence bars take theirs from the end's time of day minus the start's time of day, both in minutes times the ratio. Both calculations assume the interval starts and ends on the same calendar day. Nothing in the method limits a bar to its day, and nothing carries any of it into the following column.

For schedule bars, the effect is overrun. Take a 22:00 start with a Duration of 4. That gives barX = 1320r and barWidth = 240r, so the bar reaches 1560r. The hour boxes drawn into each layout probably span 24 hours, or 1440r, so the last two hours hang past the end of the timeline. Those two hours belong at the beginning of the next day, and that column shows nothing for them.

For adherence bars the effect is worse. A 23:00 to 01:00 interval gives 60r − 1380r = −1320r. A BoxView with a negative width request and negative bounds simply does not render. The one adherence interval a night worker most needs to see disappears silently. An interval ending exactly at midnight has the same problem: 0 − barX is negative, so that bar vanishes too.

I want each interval split at the midnight after its start. The first part runs from barX to the day's end. The remainder starts at x = 0 in the next column. I need a name for the day's length, so I'll add a class constant TimelineDayMinutes of 24 × 60. The day's end on the timeline is then that constant times the ratio. A bare 1440 scattered through two loops would be harder to read.

Finding the next column needs a small lookup that maps a weekday name to the layout after it: Monday gives DayTwoAdherence, and so on through Saturday, which gives DaySevenAdherence. The existing switches already pick columns by weekday name, not by date, so I keep that rule. Sunday fills the seventh column, and the week on screen has no column after it. Sunday and any unmatched name therefore return null, and the part after midnight is not drawn. Wrapping Sunday's overflow onto Monday would be wrong, because DayOneAdherence is the start of the same week, not the day after.

I leave both existing switches in place. They already decide the first column and, for schedule bars, the scroll to the first Work interval. Replacing them with a general layout lookup would rewrite the scroll logic without any gain for this task. The overflow piece is added after each switch, using the same weekday string.

Schedule bars carry a double-tap handler that opens an InfoPopup with the interval's type and times. The part after midnight is the same interval, so it should show the same text. Instead of building two boxes and two recognizers inline, I'll move bar creation into a helper, CreateScheduleBar. It takes the colour, popUpInfo, x and width, and returns a BoxView with its own TapGestureRecognizer and its layout bounds set. Each piece needs its own recognizer instance, because attaching one recognizer to two views invites trouble. The helper's popUpInfo parameter replaces the loop-local capture, so each bar still keeps its own text.

For the schedule width, I compute the space left in the day as dayEndX − barX. The overflow is barWidth minus that space, clamped below at zero, and barWidth is then capped at the space. For 22:00 with Duration 4, the space is 120r, overflowWidth becomes 120r and barWidth becomes 120r. For an 08:30 start with Duration 1.5, the overflow is negative, so overflowWidth is 0 and barWidth stays 90r, the same as today. A zero or negative Duration also gives no overflow and keeps its old width. I also cap the overflow at one day's width, so a very long Duration cannot draw past the end of the next column.

For adherence bars, I compare EndTimeDateTime with the start's Date plus one day. An end at or after that midnight fills the rest of the first day. The overflow is the span past midnight in minutes, capped at one day, times the ratio. So 23:00 to 01:00 gives 60r in the first column and 60r at the start of the next. An end of exactly 00:00 fills the first day and leaves an overflow of 0, which is not drawn. When the end is before midnight, the existing subtraction still runs. The 09:00 to 10:15 example still gives 615r − 540r = 75r, and I keep that comment in the else branch. Bad data where the end is earlier than the start keeps its old negative width, as before.

Order of drawing matters in an AbsoluteLayout. Schedule intervals are read in ascending Priority order so that higher priorities land on top. Each overflow piece is added right after its first part, inside the same sorted loop, so overlaps in the next column stack in the same priority order. Adherence bars keep the service's order and still have no tap handler. The comment saying so stays true.

One small ordering change: popUpInfo is now computed before the first schedule box exists, because the helper needs it. An unparsable StartTime or IntervalEnd still throws. It is still caught by the same catch, and remaining drawing still stops. Today the box built just before the throw is never added anyway, so nothing visible changes. The scroll to the first Work bar still uses scrollX from the untouched start time, so it targets the same spot.

Comments need updating in a few places. The file header should say that bars past midnight continue in the next column. The summary on GetScheduleAdherence should say how the split works and that Sunday's remainder is dropped. The popUpInfo capture comment moves into the helper in adapted form. Nothing outside this file changes. The callers only call GetScheduleAdherence(StartDate, DaysToAdd) and GetScheduleSummary(StartDate, DaysToAdd), and neither signature changes. The summary loader does not draw bars and stays as it is.

Tests should pin down these cases:
- A schedule interval at 22:00 with Duration 4 on a Monday produces two bars of equal width, the second at x = 0 in the Tuesday layout.
- A Sunday overnight interval adds nothing to any other column.
- An adherence interval from 23:00 to 01:00 produces two 60-minute bars.
- An adherence end of exactly 00:00 produces one bar to the day's end and nothing in the next column.
- Same-day intervals keep their current widths.
- Double-tapping the overflow piece opens a popup with the same text as the first piece.

@@ -3,7 +3,8 @@
  * start date, resets each column's weekday label, date and shift text, then fills the shifts from
  * a web service call. A second path draws a timeline for each day: hour boxes, dividers and labels
  * go into each day's absolute layout, then coloured schedule and adherence bars whose position and
- * width scale minutes by a ratio. Both loaders read the StartDate field for labels, send each
+ * width scale minutes by a ratio; a bar that runs past midnight is cut there and continues in the
+ * next day's column. Both loaders read the StartDate field for labels, send each
  * returned item to a column by its weekday name, save exceptions through App Center, and stop the
  * activity indicator that the constructor starts.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         DateTime StartDate;
 
+        /// <summary>
+        /// Length of one day's timeline in minutes. A bar is cut where it reaches this many
+        /// minutes times adherenceBarLengthRatio, the end of its day's layout.
+        /// </summary>
+        const double TimelineDayMinutes = 24 * 60;
+
         public SchedulesPage()
         {
             InitializeComponent();
@@ -189,7 +196,9 @@
         /// <summary>
         /// Redraws all seven day timelines for the week and then lays the service's intervals over
         /// them. Day labels come from the StartDate field, while the request uses the startDate
-        /// argument.
+        /// argument. An interval that runs past midnight is drawn to the end of its start day and
+        /// continues from the start of the next column; Sunday fills the seventh column, which has
+        /// no next column, so its part after midnight is not drawn.
         /// </summary>
         async void GetScheduleAdherence(DateTime startDate, int daysToAdd)
         {
@@ -266,33 +275,19 @@
                         // gives 90 minutes, or 90 × the ratio.
                         barWidth = sa.Duration * 60 * adherenceBarLengthRatio;
 
-                        var boxView = new BoxView
-                        {
-                            BackgroundColor = Color.FromHex(sa.Color),
-                            WidthRequest = barWidth,
-                        };
+                        // A bar that runs past the end of its day is cut there, and the rest goes
+                        // to the start of the next day's column. A 22:00 start with a Duration of
+                        // 4 gives 120 × the ratio on each side of midnight.
+                        var dayEndX = TimelineDayMinutes * adherenceBarLengthRatio;
+                        var overflowWidth = Math.Min(Math.Max(barWidth - (dayEndX - barX), 0.0), dayEndX);
+                        barWidth = Math.Min(barWidth, dayEndX - barX);
 
                         // DateTime.Parse and the "t" short-time format both follow the current
                         // culture. An unparsable time throws here and ends all remaining drawing
                         // through the catch below.
                         string popUpInfo = sa.ExceptionTypeName + Environment.NewLine + DateTime.Parse(sa.StartTime).ToString("t") + " to " + DateTime.Parse(sa.IntervalEnd).ToString("t");
 
-                        var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
-                        // popUpInfo is declared inside the loop, so each bar's handler keeps its
-                        // own text.
-                        doubleTap.Tapped += async (s, e) =>
-                        {
-                            var infoPopup = new InfoPopup { TitleText = AppResources.AlertTitleInformation,
-                                                     MessageText = popUpInfo,
-                                                     ButtonText = AppResources.AlertButtonOk
-                            };
-
-                            await PopupNavigation.Instance.PushAsync(infoPopup);
-                        };
-
-                        boxView.GestureRecognizers.Add(doubleTap);
-
-                        AbsoluteLayout.SetLayoutBounds(boxView, new Rectangle(barX, adherenceScheduleY, barWidth, adherenceScheduleHeight));
+                        var boxView = CreateScheduleBar(sa.Color, popUpInfo, barX, barWidth);
 
                         switch (sa.StartTimeDayOfWeek)
                         {
@@ -367,6 +362,19 @@
                                 }
                                 break;
                         }
+
+                        // The part after midnight keeps the same colour and popup. It is added now,
+                        // in Priority order, so overlaps in the next column stack as they do in the
+                        // first.
+                        if (overflowWidth > 0)
+                        {
+                            var nextDayAdherence = GetNextAdherenceLayout(sa.StartTimeDayOfWeek);
+
+                            if (nextDayAdherence != null)
+                            {
+                                nextDayAdherence.Children.Add(CreateScheduleBar(sa.Color, popUpInfo, 0, overflowWidth));
+                            }
+                        }
                     }
 
                     // Adherence bars go in a separate row (adherenceBarY and adherenceBarHeight)
@@ -375,9 +383,26 @@
                     foreach (var aa in myScheduleAdherenceRoot.Data.AdherenceIntervals)
                     {
                         barX = aa.StartTimeDateTime.TimeOfDay.TotalMinutes * adherenceBarLengthRatio;
-                        // Width is end minutes minus start minutes, times the ratio. A 09:00 to
-                        // 10:15 interval gives 615r − 540r = 75r.
-                        barWidth = aa.EndTimeDateTime.TimeOfDay.TotalMinutes * adherenceBarLengthRatio - barX;
+
+                        // Anything after the midnight that ends the start day goes to the next
+                        // day's column.
+                        var nextMidnight = aa.StartTimeDateTime.Date.AddDays(1);
+                        var overflowWidth = 0.0;
+
+                        if (aa.EndTimeDateTime >= nextMidnight)
+                        {
+                            // A 23:00 to 01:00 interval gives 1440r − 1380r = 60r here and 60r at
+                            // the start of the next column. An end of exactly 00:00 fills the day
+                            // and leaves nothing over.
+                            barWidth = TimelineDayMinutes * adherenceBarLengthRatio - barX;
+                            overflowWidth = Math.Min((aa.EndTimeDateTime - nextMidnight).TotalMinutes, TimelineDayMinutes) * adherenceBarLengthRatio;
+                        }
+                        else
+                        {
+                            // Width is end minutes minus start minutes, times the ratio. A 09:00 to
+                            // 10:15 interval gives 615r − 540r = 75r.
+                            barWidth = aa.EndTimeDateTime.TimeOfDay.TotalMinutes * adherenceBarLengthRatio - barX;
+                        }
 
                         var boxView = new BoxView
                         {
@@ -412,6 +437,23 @@
                             case "Sunday":
                                 DaySevenAdherence.Children.Add(boxView);
                                 break;
+                        }
+
+                        if (overflowWidth > 0)
+                        {
+                            var nextDayAdherence = GetNextAdherenceLayout(aa.StartTimeDayOfWeek);
+
+                            if (nextDayAdherence != null)
+                            {
+                                var overflowBoxView = new BoxView
+                                {
+                                    BackgroundColor = Color.FromHex(aa.Color),
+                                    WidthRequest = overflowWidth,
+                                };
+
+                                AbsoluteLayout.SetLayoutBounds(overflowBoxView, new Rectangle(0, adherenceBarY, overflowWidth, adherenceBarHeight));
+                                nextDayAdherence.Children.Add(overflowBoxView);
+                            }
                         }
                     }
                 }
@@ -427,5 +469,63 @@
             ActivityIndicators.StopActivityIndicator(ActivityIndicator, ContentStack, ActivityStack);
             Analytics.TrackEvent("Adherence Page Loaded");
         }
+
+        /// <summary>
+        /// Builds one schedule bar at the given position in the schedule row. A double tap opens
+        /// the information popup with popUpInfo, so both parts of a bar cut at midnight show the
+        /// same text. Each bar gets its own recognizer.
+        /// </summary>
+        BoxView CreateScheduleBar(string color, string popUpInfo, double x, double width)
+        {
+            var boxView = new BoxView
+            {
+                BackgroundColor = Color.FromHex(color),
+                WidthRequest = width,
+            };
+
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            // popUpInfo is a parameter, so each bar's handler keeps its own text.
+            doubleTap.Tapped += async (s, e) =>
+            {
+                var infoPopup = new InfoPopup { TitleText = AppResources.AlertTitleInformation,
+                                         MessageText = popUpInfo,
+                                         ButtonText = AppResources.AlertButtonOk
+                };
+
+                await PopupNavigation.Instance.PushAsync(infoPopup);
+            };
+
+            boxView.GestureRecognizers.Add(doubleTap);
+
+            AbsoluteLayout.SetLayoutBounds(boxView, new Rectangle(x, adherenceScheduleY, width, adherenceScheduleHeight));
+
+            return boxView;
+        }
+
+        /// <summary>
+        /// Gives the layout of the column after the one a weekday name selects, for the part of a
+        /// bar after midnight. Sunday fills the seventh column, so it and any unmatched name give
+        /// null and that part is not drawn.
+        /// </summary>
+        AbsoluteLayout GetNextAdherenceLayout(string dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case "Monday":
+                    return DayTwoAdherence;
+                case "Tuesday":
+                    return DayThreeAdherence;
+                case "Wednesday":
+                    return DayFourAdherence;
+                case "Thursday":
+                    return DayFiveAdherence;
+                case "Friday":
+                    return DaySixAdherence;
+                case "Saturday":
+                    return DaySevenAdherence;
+                default:
+                    return null;
+            }
+        }
     }
 }
